Changing a chord height, the elevation setting or either curve point setting on the design curve converter options tells nobody. Listeners hear about a new conversion distance at once, but a new chord height goes unnoticed, so anything that displays or depends on these settings can go stale. These five settings should announce a change the way the distance does, only when the value really differs. Taking values over from the nested conversion options should announce once if something differs and stay silent otherwise. Copying one options object into another should announce once, not once per value.

Five settings on this options object are stored silently: HorizontalChordHeight, VerticalChordHeight, IncludeElevation and the two AlwaysIncludeCurvePoints flags. Each setter is a bare assignment, and the comments around them say so openly. The other values announce themselves through NotifyChange, which Assign's comment takes for granted when it says the setters notify only when a value differs. A listener therefore gets a partial picture: it learns about some settings and never about the others.

That matters because these values are not decoration. The converter tool's base class writes all five into its task serializer together with the curve counts, so they are part of what the conversion is asked to do. A control that redraws on change notifications has no reason to redraw when a chord height moves. It shows the old number until something unrelated happens to raise a notification, and nothing tells the author of that control why.

Assign already works around the gap. It ends with an unconditional NotifyChange, and its comment gives the case of two objects that differ only in HorizontalChordHeight, whose setter never notifies. UpdateFromSubOptions has no such compensation. It pulls the five values up from the nested options, and its comment states that this raises no notification by itself. So the one method that moves values the user has probably just edited in the settings editor is also the quietest one.

The natural remedy is to give the five setters the form that the rest of the class follows: compare, store, notify. I considered a separate event for the conversion settings, which would leave existing listeners entirely undisturbed. I reject it because anyone interested in the options would then have to subscribe twice, and the split between the two groups would follow no rule a caller could guess. One kind of notification for the whole object is easier to rely on.

Take a horizontal chord height of 0.1 that is set to 0.05. Under the present setter the field becomes 0.05 and no call to NotifyChange follows. Under the new setter the field becomes 0.05 and NotifyChange runs once. Setting 0.05 again writes the same number silently today, and in the new form it does nothing at all, because the comparison fails first.

The comparison on the two heights is an exact !=, without a tolerance. A tolerance would make the setter drop a small but deliberate change, which is worse than one extra notification, and chord heights are small numbers to begin with. The one odd value is NaN, which differs from itself, so assigning it repeatedly would notify every time. I accept that, since NaN is no meaningful chord height. I add no range check either: zero and negative heights are still stored as given, and the comment on VerticalChordHeight keeps saying so.

Once the setters speak up, the methods that assign several of them need care. UpdateFromSubOptions would raise up to five notifications in a row, and a listener reacting to the first would read a new vertical height beside an old horizontal one. I want a listener to see only the finished state, so the five assignments belong between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Reset in this class already uses that pair, so it is no new mechanism.

Grouping alone leaves one question open. EndUpdate is inherited, and I infer that it raises the pending notification when the group closes, but it probably does not matter to its author whether anything really changed inside. If it announced unconditionally, pulling up five identical values would still wake every listener. So UpdateFromSubOptions first asks a small private method whether any of the five shared values differs, and returns before opening a group when none does. That keeps the promise of silence independent of how the base class treats an empty group.

As a second example, let this object hold 0.1 and 0.01 for the horizontal and vertical heights with elevation included, while the nested options hold 0.05 and 0.01 with elevation excluded, and let both flags agree. Today all five are copied and nothing is announced. In the new form the check finds a difference, the group opens, two setters call NotifyChange, and the listener should hear of it once, when both values are in place. Calling the method a second time finds no difference and returns.

Assign has the same problem in a larger form. It can already announce several times, once for each differing value with a notifying setter and once more at the end, and five more noisy setters would make that worse. I put the whole copy in one group too. The unconditional NotifyChange stays, inside the group, so a copy still announces itself even if every compared value is equal. What a caller notices is fewer intermediate calls, not a missing one. The order of the copied values is unchanged.

There is a point to check in the base class before this goes in: that BeginUpdate and EndUpdate can be nested. The copy constructor reaches Assign on a fresh object, which is harmless, but a caller might wrap Assign or UpdateFromSubOptions in a group of its own. If the pair keeps a counter, as such pairs usually do, the outer group simply wins. If it were a plain flag, the inner EndUpdate would announce early. I expect a counter, but it deserves a look.

The other thing to check is how existing listeners take the additional calls. The tool's base class assigns AlwaysIncludeCurvePointsVerticalHeight directly, and also sets the horizontal flag from its serializer, so its listeners may now hear about those assignments when the value differs. Endless recursion is unlikely, because a handler that writes the same value back is stopped by the comparison. A handler that does expensive work would do it somewhat more often, and that is the very purpose here, since the settings it depends on did change.

Several comments become false and have to move with the code. The file header says the chord height and flag setters assign without notifying, the property comments for IncludeElevation, VerticalChordHeight and the vertical flag repeat it, and the comments in Assign and UpdateFromSubOptions build on it. All of them should describe the new rule. Signatures stay as they are, so the ribbon control, which calls UpdateToSubOptions and UpdateFromSubOptions on an options object, needs no adaptation.

Tests should pin down the behaviour with a counting listener. Each of the five setters raises one notification for a new value and none for a repeated one. UpdateFromSubOptions raises one when two or more nested values differ, none when all agree, and the listener reads the final values of all five when it is called. Assign raises exactly one whether many values differ, only a chord height differs, or none does. A negative chord height is still stored as given, so that the new comparison is not mistaken for validation.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the design curve converter: the curve selection, conversion method and
  * distance, the 2D and 3D curve counts, two chord heights and three flags, plus a nested
- * ConversionOptions object. The selection, method, distance and count setters call NotifyChange
- * only when the value differs. The chord height and flag setters assign without notifying.
+ * ConversionOptions object. The selection, method, distance, count, chord height and flag setters
+ * call NotifyChange only when the value differs. Assign, Reset and UpdateFromSubOptions group
+ * their assignments between BeginUpdate and EndUpdate, so that listeners see the finished state.
  * UpdateToSubOptions and UpdateFromSubOptions copy the five shared values in either direction
  * between this object and the nested ConversionOptions, which the settings editor edits directly
  * through the ConversionOptions property.
@@ -67,25 +68,34 @@
         /// <param name="other"></param>
         public void Assign(DesignCurveConverterToolOptions other)
         {
-            // The nested options are copied through their own Assign. The setters that follow
-            // notify only when a value differs.
-            this.m_ConversionOptions.Assign(other.m_ConversionOptions);
-            this.CurrentModel = other.CurrentModel;
-            this.DesignCurveSelection = other.DesignCurveSelection;
-            this.ConversionMethod = other.ConversionMethod;
-            this.ConversionDistance = other.ConversionDistance;
-            this.NoOf2DCurves = other.NoOf2DCurves;
-            this.NoOf3DCurves = other.NoOf3DCurves;
-            this.HorizontalChordHeight = other.HorizontalChordHeight;
-            this.VerticalChordHeight = other.VerticalChordHeight;
-            this.IncludeElevation = other.IncludeElevation;
-            this.AlwaysIncludeCurvePointsHorizontalHeight = other.AlwaysIncludeCurvePointsHorizontalHeight;
-            this.AlwaysIncludeCurvePointsVerticalHeight = other.AlwaysIncludeCurvePointsVerticalHeight;
-
-            // This final call raises a notification even when only values with silent setters
-            // changed. For example, other differs only in HorizontalChordHeight, whose setter
-            // never notifies.
-            NotifyChange();
+            // The copies are grouped, so listeners are told once, when every value is in place,
+            // instead of once for each value that differs.
+            BeginUpdate();
+            try
+            {
+                // The nested options are copied through their own Assign. The setters that follow
+                // notify only when a value differs.
+                this.m_ConversionOptions.Assign(other.m_ConversionOptions);
+                this.CurrentModel = other.CurrentModel;
+                this.DesignCurveSelection = other.DesignCurveSelection;
+                this.ConversionMethod = other.ConversionMethod;
+                this.ConversionDistance = other.ConversionDistance;
+                this.NoOf2DCurves = other.NoOf2DCurves;
+                this.NoOf3DCurves = other.NoOf3DCurves;
+                this.HorizontalChordHeight = other.HorizontalChordHeight;
+                this.VerticalChordHeight = other.VerticalChordHeight;
+                this.IncludeElevation = other.IncludeElevation;
+                this.AlwaysIncludeCurvePointsHorizontalHeight = other.AlwaysIncludeCurvePointsHorizontalHeight;
+                this.AlwaysIncludeCurvePointsVerticalHeight = other.AlwaysIncludeCurvePointsVerticalHeight;
+
+                // This final call announces the copy even when no setter above found a difference,
+                // for example when other differs only in CurrentModel.
+                NotifyChange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -137,13 +147,41 @@
         /// </summary>
         public void UpdateFromSubOptions()
         {
-            // These setters do not call NotifyChange, so pulling the values back up raises no
-            // notification by itself.
-            VerticalChordHeight = m_ConversionOptions.VerticalChordHeight;
-            HorizontalChordHeight = m_ConversionOptions.HorizontalChordHeight;
-            IncludeElevation = m_ConversionOptions.IncludeElevation;
-            AlwaysIncludeCurvePointsVerticalHeight = m_ConversionOptions.AlwaysIncludeCurvePointsVerticalHeight;
-            AlwaysIncludeCurvePointsHorizontalHeight = m_ConversionOptions.AlwaysIncludeCurvePointsHorizontalHeight;
+            // Without a difference there is nothing to announce, so no update group is opened.
+            if (!DiffersFromSubOptions())
+            {
+                return;
+            }
+
+            // The setters notify one by one. Grouping them keeps listeners from seeing a mix of
+            // old and new values.
+            BeginUpdate();
+            try
+            {
+                VerticalChordHeight = m_ConversionOptions.VerticalChordHeight;
+                HorizontalChordHeight = m_ConversionOptions.HorizontalChordHeight;
+                IncludeElevation = m_ConversionOptions.IncludeElevation;
+                AlwaysIncludeCurvePointsVerticalHeight = m_ConversionOptions.AlwaysIncludeCurvePointsVerticalHeight;
+                AlwaysIncludeCurvePointsHorizontalHeight = m_ConversionOptions.AlwaysIncludeCurvePointsHorizontalHeight;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the five shared values differs between this object and the
+        /// sub-options. The comparison is exact, as in the setters.
+        /// </summary>
+        /// <returns>True if at least one shared value differs</returns>
+        private bool DiffersFromSubOptions()
+        {
+            return VerticalChordHeight != m_ConversionOptions.VerticalChordHeight
+                || HorizontalChordHeight != m_ConversionOptions.HorizontalChordHeight
+                || IncludeElevation != m_ConversionOptions.IncludeElevation
+                || AlwaysIncludeCurvePointsVerticalHeight != m_ConversionOptions.AlwaysIncludeCurvePointsVerticalHeight
+                || AlwaysIncludeCurvePointsHorizontalHeight != m_ConversionOptions.AlwaysIncludeCurvePointsHorizontalHeight;
         }
 
         /// <summary>
@@ -197,14 +235,18 @@
             }
          }
         /// <summary>
-        /// No change notification and no equality check; the value is stored as given.
+        /// Whether elevation is included. Notifies only when the value differs.
         /// </summary>
         public bool IncludeElevation
         {
             get { return m_IncludeElevation; }
             set
             {
-                m_IncludeElevation = value;
+                if (m_IncludeElevation != value)
+                {
+                    m_IncludeElevation = value;
+                    NotifyChange();
+                }
             }
         }
 
@@ -215,33 +257,62 @@
         public int NoOf2DCurves { get { return m_NoOf2DCurves; } set { if (m_NoOf2DCurves != value) { m_NoOf2DCurves = value; NotifyChange(); } } }
         public int NoOf3DCurves { get { return m_NoOf3DCurves; } set { if (m_NoOf3DCurves != value) { m_NoOf3DCurves = value; NotifyChange(); } } }
         /// <summary>
-        /// No range check and no notification. A negative or zero height is stored unchanged.
+        /// No range check: a negative or zero height is stored unchanged. Notifies only when the
+        /// value differs, and the comparison is exact.
         /// </summary>
         public double VerticalChordHeight
         {
             get { return m_VerticalChordHeight; }
-            set { m_VerticalChordHeight = value; }
+            set
+            {
+                if (m_VerticalChordHeight != value)
+                {
+                    m_VerticalChordHeight = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public double HorizontalChordHeight
         {
             get { return m_HorizontalChordHeight; }
-            set { m_HorizontalChordHeight = value; }
-        }
-
-        /// <summary>
-        /// Like the other flags, this stores without notifying; Reset sets it to true.
+            set
+            {
+                if (m_HorizontalChordHeight != value)
+                {
+                    m_HorizontalChordHeight = value;
+                    NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other flags, this notifies only when the value differs; Reset sets it to true.
         /// </summary>
         public bool AlwaysIncludeCurvePointsVerticalHeight
         {
             get { return m_AlwaysIncludeCurvePointsVerticalHeight; }
-            set { m_AlwaysIncludeCurvePointsVerticalHeight = value; }
+            set
+            {
+                if (m_AlwaysIncludeCurvePointsVerticalHeight != value)
+                {
+                    m_AlwaysIncludeCurvePointsVerticalHeight = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public bool AlwaysIncludeCurvePointsHorizontalHeight
         {
             get { return m_AlwaysIncludeCurvePointsHorizontalHeight; }
-            set { m_AlwaysIncludeCurvePointsHorizontalHeight = value; }
+            set
+            {
+                if (m_AlwaysIncludeCurvePointsHorizontalHeight != value)
+                {
+                    m_AlwaysIncludeCurvePointsHorizontalHeight = value;
+                    NotifyChange();
+                }
+            }
         }
     }
 
